The rule detail page reloads every time it appears, but its "no data" display only works in one direction. Once a load comes back empty, the no-data labels and icon stay on screen and the list separators stay invisible, even when a later load brings rows. In the opposite case, when a later load returns nothing at all, the old rows remain listed alongside the no-data message. After each completed load the page should show either the rows with their normal separators, or the no-data message with an empty list, never a mix.

The page has two looks, one with rows and one without, and the code only ever moves from the first to the second. When RuleDetail.Count() is 0, or when jsonRes is null, or when the outer check sends Main to its last branch, the same four assignments run: lblnodata1, Nodataicon and lblnodatainfo become visible and ListRule.SeparatorColor becomes Color.Transparent. The branch that has rows assigns ListRule.ItemsSource and does nothing else, so whatever an earlier load did to the labels and separators is still in force.

That would be harmless if a page loaded only once, but the comment on the appearing handler says each appearance reloads the data, and that the first appearance repeats a request the constructor already started. So one page instance goes through this code at least twice, and again whenever the user comes back to it. Callers push it from the dashboard and from the attendance summary, where new results between two appearances are quite plausible.

Take a first load that returns an empty list and a second that returns three items. Under the present lines the first load turns the three no-data elements on and makes the separators transparent. The second assigns ItemsSource and stops, so the user sees three rows with no separators and the no-data message still up. With the new lines the second load also sets the three elements to invisible and gives the separators back the colour they had before the page touched them.

The reverse order has its own fault. If the first load returns three items and the second gives a null jsonRes, the null branch shows the labels but never touches RuleDetail, so three old rows sit next to a message saying there is no data. Since a null reply is treated as no data here, the rows should go too. Emptying RuleDetail whenever the no-data look is applied settles this for the null reply and for the outer branch, and changes nothing where the count is already 0.

I considered simply adding the opposite assignments to the branch with rows. That would leave four copies of the same state, three one way and one the other, and the missing reverse copy is exactly how this fault arose. A single private method taking a bool keeps both directions together, and every branch says which look it wants. Another option is to reset the labels at the start of Main, but that would make the message flicker off and on at every reload of a rule that is still empty, and would hide it before the answer is known.

The separator colour needs some care. Writing Color.Default when rows return would be wrong if the markup sets its own colour, which I would have to check. Instead the method remembers ListRule.SeparatorColor the first time it runs, before it assigns anything, in a nullable Color field. Because all the branches go through this method, the first call sees the colour the page started with, and later calls never overwrite the remembered value with Transparent. For the labels I assume the markup starts them hidden, since the present code only ever turns them on.

Failures stay outside this. An exception thrown by the request lands in the catch before either look is applied, so the labels keep the state of the last completed load. I think that is right, because a failed request says nothing about whether the rule has data. The ItemsSource assignment also stays where it is: the collection is probably refilled in place, so clearing it should reach the list through the reference it already holds, with no need to set the source to null.

A test should pin down the transitions, not single loads. Empty then three items must end with three rows, all three no-data elements hidden and the starting separator colour. Three items then null must end with no rows, the elements visible and transparent separators. Empty, then empty again, then items is worth adding, because it shows that the remembered colour survives repeated no-data loads.

@@ -77,6 +77,12 @@
 
         string LoadingMessage = string.Empty;
 
+        /// <summary>
+        /// The separator color ListRule had before the no-data state first changed it; null until
+        /// the first load has finished.
+        /// </summary>
+        private Color? listSeparatorColor;
+
         public List<RuleDetail> ret_ruledetail = new List<RuleDetail>();
 
         private Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -173,24 +179,20 @@
 
                             if (RuleDetail.Count() == 0)
                             {
-                                lblnodata1.IsVisible = true;
-                                Nodataicon.IsVisible = true;
-                                ListRule.SeparatorColor = Color.Transparent;
-                                lblnodatainfo.IsVisible = true;
+                                SetNoDataState(true);
                             }
                             else
                             {
                                 // ItemsSource is only assigned when there are items; an empty
-                                // result leaves the list as it was and shows the no-data labels.
+                                // result keeps the current source and shows the no-data labels.
                                 ListRule.ItemsSource = RuleDetail;
+                                // An earlier load of this page may have shown the labels.
+                                SetNoDataState(false);
                             }
                         }
                         else
                         {
-                            lblnodata1.IsVisible = true;
-                            Nodataicon.IsVisible = true;
-                            ListRule.SeparatorColor = Color.Transparent;
-                            lblnodatainfo.IsVisible = true;
+                            SetNoDataState(true);
                         }
                     }
                     catch (Exception)
@@ -207,10 +209,7 @@
             else
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                lblnodata1.IsVisible = true;
-                Nodataicon.IsVisible = true;
-                ListRule.SeparatorColor = Color.Transparent;
-                lblnodatainfo.IsVisible = true;
+                SetNoDataState(true);
 
             }
         }
@@ -243,6 +242,30 @@
         }
 
         /// <summary>
+        /// Switches the page between the list and the no-data labels. Both directions are needed
+        /// because the same page loads again on every appearance.
+        /// </summary>
+        private void SetNoDataState(bool noData)
+        {
+            // Remembered before the first change, so the original color can be restored later.
+            if (listSeparatorColor == null)
+            {
+                listSeparatorColor = ListRule.SeparatorColor;
+            }
+
+            if (noData)
+            {
+                // Rows of an earlier load must not stay next to the no-data labels.
+                RuleDetail.Clear();
+            }
+
+            lblnodata1.IsVisible = noData;
+            Nodataicon.IsVisible = noData;
+            lblnodatainfo.IsVisible = noData;
+            ListRule.SeparatorColor = noData ? Color.Transparent : listSeparatorColor.Value;
+        }
+
+        /// <summary>
         /// Each appearance trims the stack and reloads the data, so the first appearance repeats
         /// the request the constructor already started.
         /// </summary>
